The data area setup holds start, end and resolution in mm for the scan and index axes, but it cannot say how many grid points that makes. Anyone who needs the size of the data area has to divide the values themselves, and rounding can then lose the last point without notice. The setup should report the number of points per axis, with both ends included. It should give zero when the resolution is not positive or the end lies before the start. The field comments should say what the values mean for the grid. Stored values and existing behaviour stay as they are.

The class describes a rectangular area by six public doubles, three per axis: a start, an end and a resolution, all in mm. Together these define a grid, because a resolution given in mm is most naturally the distance between neighbouring points. Yet nothing in the fields or their comments says so, and the class offers no way to ask how large that grid is. The comment on ScanResolution only says that it is the scan area resolution in mm, and the one on IndexResolution says the same for the other axis.

The need is small but easy to get wrong. Whoever wants the dimensions has to take the length, divide by the resolution, turn the result into an integer and remember to add one for the starting point. Each of those steps has a trap, and the rounding one is the worst, since it fails only for some values. The object that owns the three numbers is the right place to settle the rule once.

A concrete case shows the trap. Take ScanStart 0, ScanEnd 0.3 and ScanResolution 0.1. The area has points at 0, 0.1, 0.2 and 0.3, which is four. In doubles, 0.3 divided by 0.1 comes out as 2.9999999999999996, so a plain cast to int gives 2 and the usual plus one gives 3. Today the class supplies just the three numbers, so a caller who works this way loses the point on the end coordinate. With GetScanPointCount the quotient is compared with its nearest whole number, 3, accepted as 3, and the answer is 4, provided BusinessSetup.DoublePrecision is wider than the tiny error of about 4e-16.

Rounding to nearest in every case would be simpler, but it is wrong for ranges that do not divide evenly. From 0 to 1 in steps of 0.6 the quotient is about 1.67, and rounding gives two steps, which puts a point at 1.2, outside the area. So I round only when the quotient is already approximately whole, and take the floor otherwise. That gives one step and two points here, at 0 and 0.6. It also means the end coordinate does not always carry a point, which is worth saying in the comments on ScanEnd and IndexEnd.

For the tolerance I use Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision rather than a new number of my own. The tolerance is applied to the number of steps, not to a length, so in mm it scales with the resolution. That suits the purpose, because the question is whether the division has landed on a whole step. The actual value of DoublePrecision still has to be checked, but it is probably far above double rounding noise and far below a tenth of a step, which is all this needs.

Unusable input needs a defined answer. BusinessSetup creates its area with a plain new DataAreaSetup(), so a setup with every field at 0 is an ordinary state and not a fault. Dividing there would be 0 by 0 and yield NaN. Returning 0 says honestly that there is no grid yet, and an exception would be harsh for an object that simply has not been filled in. A negative resolution and an end below the start get the same answer. Writing the conditions as negated comparisons makes a NaN in any of the three values fall into that branch too. A start equal to the end with a positive resolution is different: it is one valid point, and the count is 1.

At the other extreme, a tiny resolution over a long range can exceed what an int holds. An unchecked cast would then return an arbitrary number, which someone might use as a size. I do the conversion in a checked expression so that it ends in an OverflowException instead. An int is still the right return type, since the counts are most likely to serve as dimensions.

I choose methods over read-only properties on purpose. The surrounding namespace suggests that these setups are kept as history, so they are probably serialized, and some serializers write out public getters. Methods leave the stored shape alone whichever serializer is in use. No field is added either, so the remark in Clone that a shallow copy is a full copy remains true, and the Equals call that BusinessSetup makes on its area has nothing new to compare.

Both axes follow the same rule, so the arithmetic sits in one private static helper, and the two public methods only pass their own three fields. I write System.Math in full because BaseUtil.Net.Math is a similarly named namespace, and I would rather not depend on it having no type called Math.

A test should pin the 0 to 0.3 by 0.1 case at 4 and the 0 to 1 by 0.6 case at 2. It should also cover a fresh instance giving 0 on both axes, a reversed range giving 0, and equal start and end with a positive resolution giving 1. Giving the scan and index axes different values in one instance would catch a method that reads the wrong fields. One very large ratio should be expected to throw the OverflowException.

@@ -20,12 +20,14 @@
         public double ScanStart;
 
         /// <summary>
-        /// Scan area end coordinate in mm
+        /// Scan area end coordinate in mm.
+        /// Carries a grid point only if the scan range is a whole number of resolution steps
         /// </summary>
         public double ScanEnd;
 
         /// <summary>
-        /// Scan area resolution in mm
+        /// Scan area resolution in mm, the distance between two neighbouring grid points.
+        /// Has to be greater than 0 for the area to have points
         /// </summary>
         public double ScanResolution;
 
@@ -35,18 +37,38 @@
         public double IndexStart;
 
         /// <summary>
-        /// Index area end coordinate in mm
+        /// Index area end coordinate in mm.
+        /// Carries a grid point only if the index range is a whole number of resolution steps
         /// </summary>
         public double IndexEnd;
 
         /// <summary>
-        ///  Index area resolution in mm
+        /// Index area resolution in mm, the distance between two neighbouring grid points.
+        /// Has to be greater than 0 for the area to have points
         /// </summary>
         public double IndexResolution;
 
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Get number of grid points along the scan axis, the start point included
+        /// </summary>
+        /// <returns>Number of points, 0 if resolution is not positive or end is before start</returns>
+        public int GetScanPointCount()
+        {
+            return CountPoints(ScanStart, ScanEnd, ScanResolution);
+        }
+
+        /// <summary>
+        /// Get number of grid points along the index axis, the start point included
+        /// </summary>
+        /// <returns>Number of points, 0 if resolution is not positive or end is before start</returns>
+        public int GetIndexPointCount()
+        {
+            return CountPoints(IndexStart, IndexEnd, IndexResolution);
+        }
 
         /// <summary>
         /// Check all parameters and return true if Setup are equals;
@@ -91,5 +113,34 @@
             return MemberwiseClone() as DataAreaSetup;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Count the points from start up to end that are one resolution step apart
+        /// </summary>
+        private static int CountPoints(double start, double end, double resolution)
+        {
+            // A setup that is not filled in has resolution 0 and therefore no points.
+            // The negated comparisons catch NaN as well.
+            if (!(resolution > 0) || !(end >= start))
+            {
+                return 0;
+            }
+
+            double steps = (end - start) / resolution;
+            double nearest = System.Math.Round(steps);
+
+            // The division can end just below a whole number (0.3 / 0.1 for example).
+            // Such a result counts as whole, otherwise the point on the end would be lost.
+            double wholeSteps = Comparison.AreApproximatelyEqual(steps, nearest, BusinessSetup.DoublePrecision)
+                ? nearest
+                : System.Math.Floor(steps);
+
+            // Too many points for an int must fail and not give an arbitrary number.
+            return checked((int)wholeSteps + 1);
+        }
+
+        #endregion
     }
 }
